Validating credit allocations yields a validity flag, one discrepancy amount and an optional message. A user with several accounts cannot tell which account is over or under, and an allocation can only name a platform, never the account on it. We need a way to let an allocation optionally state its user code, and to get, for each account among the allocations, the allocated amount, the expected credit and the difference. Accounts with no mapping must be recognisable as such rather than look like a zero expectation. Existing validation calls, allocation construction and implementations of the service must keep working unchanged.

ValidateAllocationsAsync takes a list of CreditAllocation and returns a CreditValidationResult, whose only figure is a single decimal Discrepancy beside IsValid and an optional Message. Its comment promises "any discrepancies", but the type has room for just one. Anything finer has to be squeezed into the message text, which a screen cannot sensibly take apart to mark the account that is wrong.

The input has the matching gap. CreditAllocation holds a Platform and a CreditAmount and nothing else, so two allocations for two accounts on one platform differ only by amount. The service already looks up expected credit by platform and user code together through GetExpectedCreditAsync, so the expectation is kept at a finer grain than the allocation can express. Both ends need to change: the allocation must be able to say which account it belongs to, and something must answer per account.

For the allocation I add UserCode as a nullable init property in the record body rather than as a third positional parameter. An optional positional parameter would keep constructor calls compiling, but it would change the generated Deconstruct and break anyone who takes the record apart into two variables. With an init property, new CreditAllocation(platform, 100m) means what it does today and UserCode is null. The record's text form and its equality do now include the extra member, and a serialised allocation would probably show it too; between allocations that leave it unset, equality still comes out the same.

For the answer I considered hanging a list of figures on CreditValidationResult. Existing implementations of ValidateAllocationsAsync would not fill it, and an empty list would then be indistinguishable from having nothing to report. A separate method, CompareAllocationsAsync, avoids that. I give it a body in the interface, because a new abstract member would break every class that implements the service, and because the work needs nothing beyond the existing lookup. The cost is that it is reachable only through the interface type unless a class implements it itself, which suits a service that is probably injected by interface anyway. I also correct the returns comment on the validation method to say there is a single figure and to point to the new method.

The method groups by platform and user code, sums the allocated amounts, and asks for the expected credit once per group. Suppose 100 is allocated to code A1, which expects 80, and 50 to code A2 on the same platform, which expects 70. Today the allocations cannot carry A1 or A2 at all, and the result has one number; if an implementation nets the totals, 150 against 150 gives 0 and the mistake disappears. The new method returns two entries with differences of 20 and -20, using the same sign convention as Discrepancy, where positive means over-allocated.

Summing matters when one account appears more than once. Allocations of 30 and 25 for a code that expects 60 give one entry with 55 allocated and a difference of -5, where comparing each line separately would claim two large shortfalls. Groups come out in order of first appearance, and user codes are compared exactly, including case.

A missing expectation stays null. If the lookup returns null, or the allocation has no user code and so no lookup is made, ExpectedAmount is null and Difference is null as well, since subtracting a null decimal gives null. An expected credit of 0 therefore stays distinct from an unmapped account. Accounts that are mapped but have no allocation do not appear, and the comment says so, as the method works only from what it is given. I await the lookups one after another because an implementation probably shares one data context that does not tolerate parallel queries.

Tests can use a small fake service that implements only the existing members, which also pins down that such a class still compiles. They should cover the 20 and -20 pair, the repeated code summed to -5, an unmapped code, an allocation without a user code that triggers no lookup, an empty list giving an empty result, and the cancellation token reaching the lookup. The grouping needs System.Linq, which I import explicitly.

@@ -1,3 +1,4 @@
+using System.Linq;
 using RenlaRa.Domain.Marketplace;
 
 namespace RenlaRa.Application.Common.Interfaces;
@@ -24,10 +25,36 @@
     /// Validates credit allocations against mapped platform credits.
     /// </summary>
     /// <param name="allocations">User-specified credit allocations.</param>
-    /// <returns>Validity and any discrepancies.</returns>
+    /// <returns>Validity and a single discrepancy; see <see cref="CompareAllocationsAsync"/> for figures per account.</returns>
     Task<CreditValidationResult> ValidateAllocationsAsync(
         IReadOnlyList<CreditAllocation> allocations,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Compares allocated with expected credit for each account named in the allocations.
+    /// Mapped accounts without an allocation are not included.
+    /// </summary>
+    /// <param name="allocations">User-specified credit allocations.</param>
+    /// <returns>One entry per platform and user code, in order of first appearance.</returns>
+    async Task<IReadOnlyList<AccountCreditComparison>> CompareAllocationsAsync(
+        IReadOnlyList<CreditAllocation> allocations,
+        CancellationToken ct = default)
+    {
+        var comparisons = new List<AccountCreditComparison>();
+
+        foreach (var account in allocations.GroupBy(a => (a.Platform, a.UserCode)))
+        {
+            var (platform, userCode) = account.Key;
+            decimal? expected = userCode is null
+                ? null
+                : await GetExpectedCreditAsync(platform, userCode, ct);
+
+            comparisons.Add(new AccountCreditComparison(
+                platform, userCode, account.Sum(a => a.CreditAmount), expected));
+        }
+
+        return comparisons;
+    }
 
     /// <summary>
     /// Saves or updates a credit mapping.
@@ -56,7 +83,13 @@
 /// <param name="CreditAmount">User-specified credit amount.</param>
 public record CreditAllocation(
     MarketplacePlatform Platform,
-    decimal CreditAmount);
+    decimal CreditAmount)
+{
+    /// <summary>
+    /// User code of the account on the platform, or null if not specified.
+    /// </summary>
+    public string? UserCode { get; init; }
+}
 
 /// <summary>
 /// Result of credit allocation validation.
@@ -68,3 +101,22 @@
     bool IsValid,
     decimal Discrepancy,
     string? Message = null);
+
+/// <summary>
+/// Allocated and expected credit of one platform account.
+/// </summary>
+/// <param name="Platform">Marketplace platform.</param>
+/// <param name="UserCode">User code from platform, or null if the allocations named none.</param>
+/// <param name="AllocatedAmount">Sum of the amounts allocated to the account.</param>
+/// <param name="ExpectedAmount">Expected credit amount, or null if not mapped.</param>
+public record AccountCreditComparison(
+    MarketplacePlatform Platform,
+    string? UserCode,
+    decimal AllocatedAmount,
+    decimal? ExpectedAmount)
+{
+    /// <summary>
+    /// Allocated minus expected (positive = over-allocated), or null if not mapped.
+    /// </summary>
+    public decimal? Difference => AllocatedAmount - ExpectedAmount;
+}
